The income boost window is harder to follow than its rules deserve. Whether a tier is locked is spread over a default value, a nested condition and a second lookup that only works because of that condition. The same tier list and the same new-version check are also spelled out in full again and again, and the two description branches differ only in their key. Make each rule readable in one place, so that a later change to the locking rule cannot leave half of it behind. Players must see exactly what they see today.

The tier loop in `InitWindow` decides two things for each item: whether it is unlocked, and which rate to show if it is not. Today `unlock` starts as true, a condition on `isNewVersion`, `i > 0` and `i >= count - 2` may overwrite it, and `unlockRate` then goes back to the previous tier in a separate expression. That last lookup is safe only because the condition above it excludes index 0, and it takes a comment to say so.

The cause is that the loop never names the one fact it depends on, which is where the lockable tiers begin. The two index tests together mean that `i` is at least the larger of 1 and `count - 2`. That bound does not depend on `i`, so I can compute it once before the loop. Outside the new version nothing is lockable, and setting the bound to `count` expresses that, because no index in the loop reaches it. The unlock test then becomes a single expression: the index is below the bound, or the maximum bought reaches the previous tier's rate.

Some values show that both forms agree. Take five tiers with rates 2, 5, 10, 20 and 50, a maximum bought of 10, and the new version. Under the present lines, tiers 0 to 2 skip the condition and stay unlocked with rate 0. Tier 3 compares 10 with 10 and is unlocked, and tier 4 compares 10 with 20, so it is locked and receives 20. Under the new lines the bound is 3, tiers 0 to 2 fall below it, and tiers 3 and 4 make the same two comparisons with the same results.

The small lists are where a slip would hide. With two tiers `count - 2` is 0, and the bound must still be 1 so that the first tier never looks for a predecessor. With rates 2 and 5 and nothing bought, tier 1 is locked and shows 2, both now and afterwards. With one tier the bound is 1 and the only item is unlocked. With an empty list the loop body does not run at all. The short-circuit in the unlock test also matters: the previous rate is read only at or past the bound, so index -1 is never touched.

The other repetition is `Singleton<ShopManager>.Instance.IncomeBoostViewList`, which is written out for the count, for the model and twice for the previous tier. I hold it in one local and take everything from there. I use `var` so that the code does not commit to a particular collection type. This assumes that the shop hands back the same tiers throughout the opening of the window, which is probably so, since the count is already read only once before the loop.

The new-version question is asked through the same long call in the loop setup, in the coroutine and in the description. A small private property gives it one name. I considered storing the answer in a field when the window opens, but the coroutine asks one frame later, and a stored value would quietly change when that answer is taken. With a property, each of the three places still asks at the moment it does now.

In `RefreshDescription` the two branches make the same `ApplyLocalization` call with different keys. I choose the key with a conditional and make the call once. The event level keeps the key ending in 1002 and every other level the one ending in 184, and outside the new version the label is still left alone. I keep both keys whole in the source so that a text search still finds them.

Nothing a caller uses changes: the new property is private and the window's overrides keep their signatures. A test should pin down the unlock flag and rate passed to each item for lists of one, two and five tiers, with the maximum bought just below and exactly at the required rate, and once with the old version, where every tier must be unlocked with rate 0. It should also check the description key on an event level and on an ordinary one.

@@ -38,6 +38,14 @@
 	[SerializeField]
 	private UILabel _boostLabel;
 
+	private bool IsNewVersionBoost
+	{
+		get
+		{
+			return Singleton<GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost();
+		}
+	}
+
 	protected override void InitWindow(BaseWindowContextData baseWindowContextData)
 	{
 		if (MonoSingleton<LevelManager>.Instance.IsMapLevel)
@@ -46,29 +54,23 @@
 		}
 		_boostLabel.text = ((MonoSingleton<LocalizationManager>.Instance.CurLanguage == LanguageEnum.CN) ? "增长" : "Boost");
 		RefreshDescription();
-		int count = Singleton<ShopManager>.Instance.IncomeBoostViewList.Count;
+		var viewList = Singleton<ShopManager>.Instance.IncomeBoostViewList;
+		int count = viewList.Count;
 		// Read once here; items unlocked by a later purchase update themselves through
 		// notification 155.
 		int maxIncomeBoostBuyNum = Jalsarix.Singleton<LevelDataManager>.Instance.MaxIncomeBoostBuyNum;
-		bool isNewVersion = Singleton<GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost();
+		// Only in the new version, only the last two tiers can be locked, and the first tier
+		// never is. For example, with count 5, tier 3 unlocks when the maximum bought reaches
+		// tier 2's rate, and tier 4 when it reaches tier 3's rate. With count 2, only tier 1
+		// is checked.
+		int firstLockableTier = IsNewVersionBoost ? Mathf.Max(1, count - 2) : count;
 		for (int i = 0; i < count; i++)
 		{
-			PropViewModel model = Singleton<ShopManager>.Instance.IncomeBoostViewList[i];
 			GameObject item = NGUITools.AddChild(_Grid.gameObject, _ItemPrefab);
-			bool unlock = true;
-			// Only in the new version, only the last two tiers can be locked, and the first tier
-			// never is. For example, with count 5, tier 3 unlocks when the maximum bought reaches
-			// tier 2's rate, and tier 4 when it reaches tier 3's rate. With count 2, only tier 1
-			// is checked.
-			if (isNewVersion && i > 0 && i >= count - 2)
-			{
-				PropViewModel propViewModel = Singleton<ShopManager>.Instance.IncomeBoostViewList[i - 1];
-				unlock = (maxIncomeBoostBuyNum >= propViewModel.rate);
-			}
-			// A locked tier needs the previous tier's rate; this needs i > 0, which the lock
-			// condition above already guarantees.
-			int unlockRate = unlock ? 0 : Singleton<ShopManager>.Instance.IncomeBoostViewList[i - 1].rate;
-			item.GetComponent<IncomeBoostItemView>().Init(model, i, unlock, unlockRate);
+			// firstLockableTier is at least 1 here, so the previous tier exists when it is read.
+			bool unlock = i < firstLockableTier || maxIncomeBoostBuyNum >= viewList[i - 1].rate;
+			int unlockRate = unlock ? 0 : viewList[i - 1].rate;
+			item.GetComponent<IncomeBoostItemView>().Init(viewList[i], i, unlock, unlockRate);
 		}
 		RefreshMultiplier();
 		Singleton<EventLogger>.Instance.LogEventTotal("show_income_boost", "action", "show", false);
@@ -83,7 +85,7 @@
 		{
 			IncomeBoostItemSV.ResetPosition();
 			// Outside the new version the scroll view stays disabled after the reset.
-			IncomeBoostItemSV.enabled = Singleton<GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost();
+			IncomeBoostItemSV.enabled = IsNewVersionBoost;
 		}
 	}
 
@@ -120,17 +122,13 @@
 	private void RefreshDescription()
 	{
 		// Outside the new version the description keeps the text it already has.
-		if (Singleton<GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost())
+		if (IsNewVersionBoost)
 		{
 			// Event levels use a separate description key.
-			if (MonoSingleton<LevelManager>.Instance.CurrentLevelId == LevelId.level_event)
-			{
-				LocalizationUtil.ApplyLocalization(_description, "IncomeBoostView/WindowAnima/description:1002");
-			}
-			else
-			{
-				LocalizationUtil.ApplyLocalization(_description, "IncomeBoostView/WindowAnima/description:184");
-			}
+			bool isEventLevel = MonoSingleton<LevelManager>.Instance.CurrentLevelId == LevelId.level_event;
+			LocalizationUtil.ApplyLocalization(_description, isEventLevel
+				? "IncomeBoostView/WindowAnima/description:1002"
+				: "IncomeBoostView/WindowAnima/description:184");
 		}
 	}
 }
